Classic tiers with a negative stage are treated inconsistently. The next-stage lookup ignores them, but the starting stages, the count of new tiers, the check for a just completed tier and the giving of chests do not. Such a tier can be counted or give a chest although the player completed nothing for it. It should be ignored everywhere, with no chest and no checkpoint.

Chests earned together are also extracted in whatever order the tiers are listed. They should come in ascending order of stage, with tiers sharing a stage kept in list order. Each result must still carry its tier's position in the list.

The question "which tiers are still to be received?" is answered in four places, each with its own condition. GetNextStageToComplete looks for the smallest stage among tiers that are not unlocked, and it requires nStage >= 0. GetNoOfNewTiersToReceive, IsNewTierCompleted and ReceiveNewTiers ask nearly the same thing, but none of them has that bound. The bound in the first method tells me that a negative m_nStageToComplete is an expected value, meaning the tier has no stage to reach. The other methods simply don't know about that convention.

What this does in practice depends on what IsUnlocked() answers for such a tier, and I still have to check that. If it answered true for every negative stage, the bound in GetNextStageToComplete would be redundant, so I take the bound as a hint that false is possible. In that case the comparison with the completed stage makes things worse: a negative number is at most any completed stage, so the tier always qualifies. If it answers true instead, the tier gets past the condition for starting stages, and whatever StartFromStage() returns for it is offered as a checkpoint. Neither result makes sense for a tier that has no stage.

A concrete case: the list holds tiers with stages 20, 10 and -1 in that order, IsUnlocked() is false for all three, and the last completed stage is 20. Today GetNextStageToComplete returns 10, which is right. GetNoOfNewTiersToReceive(20) returns 3, because 20, 10 and -1 are all at most 20. ReceiveNewTiers(20) skips nothing and builds results with m_nTierId 0, 1 and 2. With one shared rule, the next stage is still 10, the count is 2, and the results carry ids 1 and then 0.

The second case is a call with nStageCompleted equal to -1, which is probably what a game lost before its first completed stage leads to. nBiggestStageCompleted is then at least -1, so the test m_nStageToComplete > nBiggestStageCompleted is false for the tier at -1, and a chest is extracted for completing nothing. Under the new rule the tier is rejected before any comparison with the completed stage, so no chest comes out of it. Tiers with stage 0 or more are unaffected, because the bound includes 0.

The order is the other half of the problem. ReceiveNewTiers walks m_arrClassicTiersData by index, so when one game earns several chests they are extracted in the order someone arranged the list. Nothing in that loop relies on the list being sorted, and GetNextStageToComplete searches for a minimum instead of taking the first locked tier, which suggests that sorted data was never assumed. Chests that belong to a progression should follow the progression, so the chest of stage 10 should come before the chest of stage 20 however the data is laid out.

I could add nStage >= 0 to each condition and sort separately in ReceiveNewTiers. That fixes the symptoms but leaves four copies of the rule, which is how they drifted apart to begin with. I prefer one private method that returns the positions of the tiers not received yet, up to a given stage and ordered by stage. The count is then the size of that list, the next stage is the stage of its first entry, and giving chests is a walk over it. The number announced and the number given then follow the same selection.

Returning positions instead of the tiers themselves matters. m_nTierId is the index in m_arrClassicTiersData, and whatever reads the results probably uses it to find the tier again. Sorting m_arrClassicTiersData itself would be shorter, but it would renumber every tier and reorder the data held by a ScriptableObject, so I rule it out. Sorting a separate list of positions leaves the data alone and keeps each id pointing at the same tier as before.

List.Sort is not stable, so two tiers sharing a stage could swap places if I compared stages alone. Comparing positions when the stages are equal makes the order fully determined and keeps such tiers in list order, as they are today. For the stages I use CompareTo rather than a subtraction; the values are non-negative at that point, but CompareTo needs no argument about overflow.

GetNextStageToComplete has no upper limit, so it passes int.MaxValue and every tier with a stage that is still locked is considered. It keeps returning -1 when there is none, as its comment says. Its results do not change: the smallest non-negative locked stage is the same value whether it comes from a running minimum or from the head of a sorted list. The cost is a small list and a sort per call, which is negligible for a handful of tiers unless some caller polls it every frame, and that is worth a quick check.

Two places do not fit the shared list and only need the test for having a stage. The starting stages concern unlocked tiers, the opposite selection, so the condition there gets the extra check in front of IsUnlocked(). IsNewTierCompleted asks for an exact match with nRound, and keeping Exists says that more directly than searching positions. Today it can only go wrong for a negative nRound, but a tier without a stage should never count as completed. Public signatures stay as they are, so what GlobalDataManager exposes through classicTiers is used in the same way.

A test should use an unsorted list with one negative stage and pin the count, the ids and the order of the results. It should also cover two tiers sharing a stage, a tier at stage 0 that is still received, a completed stage of -1 that gives nothing, and a list where everything is unlocked, for which the next stage is -1. An unlocked tier with a negative stage should add no starting stage. Comparing GetNoOfNewTiersToReceive with the number of results for the same completed stage guards the agreement between the two.

@@ -9,16 +9,8 @@
     // smallest stage still to complete for a chest, -1 when every tier is unlocked
     public int GetNextStageToComplete()
     {
-        int nNextStage = -1;
-        for (int i = 0; i < m_arrClassicTiersData.Count; i++)
-        {
-            int nStage = m_arrClassicTiersData[i].m_nStageToComplete;
-            if (nStage >= 0 && !m_arrClassicTiersData[i].IsUnlocked() && (nNextStage == -1 || nStage < nNextStage))
-            {
-                nNextStage = nStage;
-            }
-        }
-        return nNextStage;
+        List<int> arrTierIds = GetNewTierIds(int.MaxValue);
+        return arrTierIds.Count > 0 ? m_arrClassicTiersData[arrTierIds[0]].m_nStageToComplete : -1;
     }
 
     // the first stage and the checkpoints of the unlocked tiers, ascending
@@ -28,7 +20,7 @@
         for (int i = 0; i < m_arrClassicTiersData.Count; i++)
         {
             int nStage = m_arrClassicTiersData[i].StartFromStage();
-            if (m_arrClassicTiersData[i].IsUnlocked() && !arrStages.Contains(nStage))
+            if (HasStage(m_arrClassicTiersData[i]) && m_arrClassicTiersData[i].IsUnlocked() && !arrStages.Contains(nStage))
             {
                 arrStages.Add(nStage);
             }
@@ -40,21 +32,13 @@
     // tiers that ending the game now, with nStageCompleted as the last stage completed, would give
     public int GetNoOfNewTiersToReceive(int nStageCompleted)
     {
-        int nCount = 0;
-        for (int i = 0; i < m_arrClassicTiersData.Count; i++)
-        {
-            if (!m_arrClassicTiersData[i].IsUnlocked() && m_arrClassicTiersData[i].m_nStageToComplete <= nStageCompleted)
-            {
-                nCount++;
-            }
-        }
-        return nCount;
+        return GetNewTierIds(nStageCompleted).Count;
     }
 
     // the round just completed is the stage of a tier not received yet (its chest is given when the game ends)
     public bool IsNewTierCompleted(int nRound)
     {
-        return m_arrClassicTiersData.Exists(x => x.m_nStageToComplete == nRound && !x.IsUnlocked());
+        return m_arrClassicTiersData.Exists(x => HasStage(x) && x.m_nStageToComplete == nRound && !x.IsUnlocked());
     }
 
     public void OnWin()
@@ -81,22 +65,47 @@
         Logics.s_pRoundStaticRMSData.UpdateInventoryWithDropRewardsList();
     }
 
-    // extracts the chests of the tiers unlocked by nStageCompleted into the round's results, and keeps the best stage
+    // a tier with a negative stage is ignored: it gives no chest and no checkpoint
+    private static bool HasStage(ClassicTierData pTier)
+    {
+        return pTier.m_nStageToComplete >= 0;
+    }
+
+    // positions in the tiers list of the tiers not received yet, up to the stage nLastStage, by ascending stage
+    private List<int> GetNewTierIds(int nLastStage)
+    {
+        List<int> arrTierIds = new List<int>();
+        for (int i = 0; i < m_arrClassicTiersData.Count; i++)
+        {
+            ClassicTierData pTier = m_arrClassicTiersData[i];
+            if (HasStage(pTier) && !pTier.IsUnlocked() && pTier.m_nStageToComplete <= nLastStage)
+            {
+                arrTierIds.Add(i);
+            }
+        }
+
+        // the sort is not stable: tiers sharing a stage are kept in list order by their position
+        arrTierIds.Sort((a, b) =>
+        {
+            int nCompare = m_arrClassicTiersData[a].m_nStageToComplete.CompareTo(m_arrClassicTiersData[b].m_nStageToComplete);
+            return nCompare != 0 ? nCompare : a.CompareTo(b);
+        });
+        return arrTierIds;
+    }
+
+    // extracts the chests of the tiers unlocked by nStageCompleted into the round's results, by ascending stage, and keeps the best stage
     private void ReceiveNewTiers(int nStageCompleted)
     {
         RoundStaticRMSData pRound = Logics.s_pRoundStaticRMSData;
         int nBiggestStageCompleted = Mathf.Max(PlayerProgressManager.nClassicBiggestStageCompleted, nStageCompleted);
 
-        for (int i = 0; i < m_arrClassicTiersData.Count; i++)
+        List<int> arrTierIds = GetNewTierIds(nBiggestStageCompleted);
+        for (int i = 0; i < arrTierIds.Count; i++)
         {
-            ClassicTierData pTier = m_arrClassicTiersData[i];
-            if (pTier.IsUnlocked() || pTier.m_nStageToComplete > nBiggestStageCompleted)
-            {
-                continue;
-            }
+            ClassicTierData pTier = m_arrClassicTiersData[arrTierIds[i]];
 
             ClassicTierChestResult pResult = new ClassicTierChestResult();
-            pResult.m_nTierId = i;
+            pResult.m_nTierId = arrTierIds[i];
             pResult.m_arrChestGiftsList = SlotMachine.Extract(pTier.m_pClassicTierChest.m_pSlotMachineSettings);
             pResult.PreprocessTotalByTypeGifts(false);
 
